Parsing a message with S/MIME wrapping peels off only one layer. If a message is signed and then encrypted, the decrypted result is still a signature container. If a signature wraps an encrypted envelope, the envelope is handed back unopened even when automatic decryption is enabled. Callers then have to spot the leftover wrapper and unwrap it themselves.

Parsing from a string or from bytes should keep removing signature containers and, where allowed, encrypted envelopes until the real content is reached. A configurable upper limit on layers should guard against endlessly nested input.

Today `CreateMimeDocument(string)` parses the text with `MimeFactory`, wraps the root in a `MimeDocument`, and then makes exactly one decision. If the document is a signature container it returns `document.Decode()`. If it is an outer envelope and `SMIMEConfiguration.DecryptAutomatically` is set, it returns `document.Decrypt(SMIMEConfiguration.Certificates)`. Otherwise it returns the document unchanged. Whatever comes out of `Decode` or `Decrypt` goes straight back to the caller with no further check.

That single step is the weakness. S/MIME layers nest in practice. A common pattern is sign-then-encrypt: the outer part is an enveloped blob, and decrypting it yields a signature container around the real body. Under the present lines, that message with automatic decryption on goes through `Decrypt` once, and the caller receives a document whose root is still the signature container. The reverse order, a signature around an encrypted envelope, is just as incomplete. `Decode` strips the signature, but the envelope inside is returned encrypted even though the configuration asked for automatic decryption. The byte-array overload delegates to the string overload, so it has the same gap.

The `MailFactory` wrapper builds mails from `CreateMimeDocument(data)`, so every consumer of that path inherits the half-unwrapped result. The fix belongs here, where the unwrapping policy already lives, rather than in each caller.

I want the string overload to repeat the existing decision in a loop. Each pass asks the same two questions in the same order: is this a signature container, and is this an outer envelope that we may decrypt automatically. When neither applies, the loop stops and the current document is returned. I am keeping the order of the two checks so that a document that answers yes to both is treated exactly as before on the first pass. I also keep reading `SMIMEConfiguration` on every pass, as the present code reads it, so certificates and the decrypt flag come from the same place.

A loop over untrusted input needs a bound. A crafted message could wrap signature containers many levels deep. If `Decode` ever returned an equivalent container, an unbounded loop would never end. I am adding a maximum depth with a default of 8, which is well beyond any legitimate nesting. I am exposing it as a public property so a caller can tighten or relax it. The setter rejects values below 1 with `ArgumentOutOfRangeException`. A value of 1 reproduces today's single-step behaviour exactly, which gives anyone who depends on the old result a direct way back. When the limit is reached, the loop returns the document as far as it got rather than throwing. Automatic unwrapping is a convenience, and running out of budget should not turn a parseable message into an exception.

There are two further stop conditions inside the loop. If `Decode` or `Decrypt` hands back the very same instance, nothing was removed, and another pass would only repeat the work, so I return it. If either returns null, the present code would pass that null to the caller, so I return null as well instead of dereferencing it on the next pass. That keeps the outcome for such documents identical to today.

I considered putting the loop into `MimeDocument` itself, next to `Decode` and `Decrypt`. But the decision whether to decrypt depends on this factory's `SMIMEConfiguration`, and that object is set through `setSMIMEConfiguration` and the `MimeConfiguration` setter on the factory. Keeping the loop here avoids threading the configuration through another type. I also considered a recursive call to a helper. A `for` loop with an explicit counter makes the bound obvious and cannot grow the stack.

The `CreateMimeDocument(MimeBase)` overload is left alone. It builds documents for sending, which is how `MailBuilder` and `SimpleMailMessageBuilder` use it, and it never unwrapped anything. Its `SetDefaults` handling stays as it is. The null check on `documentString` and its `ArgumentNullException` also stay, and parsing still goes through `MimeFactory.Parse` with the `MailString` cast.

The documentation needs to follow the behaviour. The class remarks gain a paragraph saying that string and byte input is unwrapped layer by layer up to the limit. The string overload gets a remarks line to the same effect, and the byte overload's summary says it unwraps in the same way. The constructor comment, which lists what the default mode does, mentions the default depth.

For a sign-then-encrypt message with `DecryptAutomatically` true, the present lines stop after `Decrypt` and return a document whose `isSignatureContainerMime()` is true. With the loop, pass one decrypts and pass two decodes. The result is the inner content, after two of the eight allowed layers. For a signature wrapping an envelope, with decryption on, the present code returns the still-encrypted envelope; the new code decodes and then decrypts. With `DecryptAutomatically` false, both versions return the envelope untouched, because the loop breaks on its first pass when neither condition holds. A plain unsigned, unencrypted message breaks out immediately and comes back exactly as before.

Tests should cover several cases. Sign-then-encrypt and encrypt-then-sign samples should come out fully unwrapped when decryption is on. The same samples with decryption off should stop at the first envelope. Setting the depth to 1 should give the same result the single-step code produced for each sample. A depth of 0 or a negative value should throw from the setter. A deeply nested signature chain longer than the limit should return a document that is still a signature container rather than looping or throwing.

Probably `PemReader`, which feeds key text through the string overload, sees no difference, since PEM content is not an S/MIME container. That still has to be checked against a real key file in the tests.

@@ -18,12 +18,19 @@
 	/// MimeBase root = doc.Root;
 	/// </code>
 	/// 
+	/// Messages parsed from a string or from bytes are unwrapped layer by layer: signature
+	/// containers are decoded and, when the S/MIME configuration allows automatic decryption,
+	/// encrypted envelopes are decrypted, until the innermost content is reached or
+	/// <see cref="MaxUnwrapDepth"/> layers have been removed.
+	/// 
 	/// </remarks>
 	public class MimeDocumentFactory {
 
 		private SMIMEConfiguration smimeConfiguration;
 		private MimeConfiguration mimeConfiguration = new MimeConfiguration();
 		private bool setDefaults = false;
+		private const int DefaultMaxUnwrapDepth = 8;
+		private int maxUnwrapDepth = DefaultMaxUnwrapDepth;
 
 
 		/// <summary>
@@ -31,7 +38,8 @@
 		/// </summary>
 		public MimeDocumentFactory() {
 			// The default mode uses a fresh SMIMEConfiguration and sets MIME-Version to 1.0 on
-			// documents built from a MimeBase.
+			// documents built from a MimeBase. Parsed documents have up to DefaultMaxUnwrapDepth
+			// S/MIME layers removed.
 			setSMIMEConfiguration(new SMIMEConfiguration());
 			SetDefaults = true;
 		}
@@ -77,36 +85,70 @@
 		}
 
 		/// <summary>
+		/// The largest number of S/MIME layers (signature containers and encrypted envelopes)
+		/// removed from a parsed message. Defaults to 8; 1 removes only the outermost layer.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">If the value is less than 1</exception>
+		public int MaxUnwrapDepth {
+			get {
+				return maxUnwrapDepth;
+			}
+			set {
+				if(value < 1) {
+					throw new ArgumentOutOfRangeException("value", value, "At least one layer must be unwrapped.");
+				}
+				maxUnwrapDepth = value;
+			}
+		}
+
+		/// <summary>
 		/// Creates a new <see cref="MimeDocument"/> with document parsed from <paramref name="documentString"/>
 		/// </summary>
 		/// <param name="documentString">A string with a valid .eml mail format</param>
 		/// <exception cref="ArgumentNullException">If <paramref name="documentString"/> is null</exception>
 		/// <returns><see cref="MimeDocument"/></returns>
+		/// <remarks>Nested S/MIME layers are removed one after another, up to <see cref="MaxUnwrapDepth"/>.</remarks>
 		public MimeDocument CreateMimeDocument(string documentString) {
             if(documentString == null) {
 				throw new ArgumentNullException("documentString");
 			}
 			MimeFactory factory = new MimeFactory();
 			MimeBase root = factory.Parse((MailString)documentString);
-			MimeDocument document = new MimeDocument(root);
-
-			// Pkcs unwraper
-			if(document.isSignatureContainerMime()) {
-				return document.Decode();
-			} else if(document.isOuterMimeEnvelope() && SMIMEConfiguration.DecryptAutomatically) {
-				return document.Decrypt(SMIMEConfiguration.Certificates);
-			} else {
-				return document;
-			}
+			return Unwrap(new MimeDocument(root));
 		}
 
 
 		/// <summary>
 		/// Creates a new <see cref="MimeDocument"/> parsed from the bytes of a .eml message, read as
-		/// UTF-8.
+		/// UTF-8. S/MIME layers are removed in the same way as for the string overload.
 		/// </summary>
 		public MimeDocument CreateMimeDocument(byte[] data) {
 			return CreateMimeDocument(Encodings.Utf8WithoutBom().GetString(data));
+		}
+
+		/// <summary>
+		/// Pkcs unwrapper: removes signature containers and, when allowed, encrypted envelopes
+		/// until neither is left or <see cref="MaxUnwrapDepth"/> layers have been removed.
+		/// </summary>
+		private MimeDocument Unwrap(MimeDocument document) {
+			// A message may be signed and then encrypted, or the other way round, so each
+			// pass removes one layer and the result is checked again.
+			for(int depth = 0; depth < maxUnwrapDepth; depth++) {
+				MimeDocument next;
+				if(document.isSignatureContainerMime()) {
+					next = document.Decode();
+				} else if(document.isOuterMimeEnvelope() && SMIMEConfiguration.DecryptAutomatically) {
+					next = document.Decrypt(SMIMEConfiguration.Certificates);
+				} else {
+					break;
+				}
+				// Nothing more could be peeled off.
+				if(next == null || ReferenceEquals(next, document)) {
+					return next;
+				}
+				document = next;
+			}
+			return document;
 		}
 
 		/// <summary>
